Departments form a hierarchy, but the parent picker and the parent column of the department grid each show one bare name. Two departments called "Support" under different parents look identical. When a department is edited, the picker also offers the departments beneath it, and choosing one closes a loop in the hierarchy.

Show each department with its full path in both places, topmost first, as in "Finance >> Support". Never offer the edited department or anything beneath it as parent. Top-level names, the "-" entries, option values and option order stay as they are, and loops already stored must not hang either view.

The picker loops over every department it receives and makes one decision per entry: skip it if its Id equals the id of the department being edited, otherwise add it with its localized name. ParentDeptId plays no part in that loop. So the list is flat although the data is a tree, and two separate problems follow from that one omission.

The first is that the text is ambiguous. Take five departments: Finance (1, parent 0), Support (2, parent 1), Helpdesk (3, parent 2), Operations (4, parent 0) and another Support (5, parent 4). For a new department the picker reads "-", Support twice, and the other three names. The two Support options differ only in their hidden values, 2 and 5, so the user has to guess.

The second is that the exclusion is too narrow. When department 2 is edited, the present condition drops 2 and keeps 3. Helpdesk sits under 2, so picking it makes 2 a child of 3 while 3 is still a child of 2. Neither then leads up to a top-level department any more. The form should not propose a choice that can never be right.

The grid shares the first problem. It fetches the department with the row's ParentDeptId and displays its DeptName, so a child of department 2 and a child of department 5 both show "Support" in the parent column. I want the two views to speak the same way, because a user who reads a parent in the grid then looks for the same text in the picker.

All of this needs one piece of knowledge: the chain from a department up to the top. I write that as a single private walk which returns the departments from topmost to starting one. The picker uses the chain twice, for the text and for the exclusion. Since the chain ends with the department itself, "the chain contains the edited id" covers both the department and everything beneath it, and the separate comparison of Ids is no longer needed. Collecting descendants downwards would work too, but it would be a second traversal beside the one the text requires.

With the example data and department 2 being edited, the present lines give "-", Finance, Helpdesk, Operations, Support. The new lines give "-", Finance, Operations and "Operations >> Support". Helpdesk goes because its chain is 1, 2, 3 and contains 2. For a new department the id is 0, no chain contains 0 because the walk stops there, and all five are offered, with Helpdesk reading "Finance >> Support >> Helpdesk". In the grid, the Helpdesk row changes its parent text from "Support" to "Finance >> Support".

The walk must end even on bad data, since the present picker lets a loop be chosen and some may already be stored. I keep a set of ids already passed and stop when one comes round again. If 2 and 3 are each other's parent, starting at 3 visits 3, then 2, then stops, which gives "Support >> Helpdesk". A department that is its own parent simply shows its own name.

Stored loops have a useful side effect on the form. When department 2 in such a loop is edited, its stored parent 3 is no longer among the options, because the chain of 3 contains 2. The form then probably falls back to "-", and saving it would break the loop. I consider that right, as the stored parent is exactly the kind of value the picker should not offer.

A parent id that matches no department needs care as well. The grid today yields null for such a row through the null-conditional, and I keep that: an empty chain becomes null and not an empty string. If the gap lies higher up, the walk stops there and the path starts at the highest department that can be found. That says less than the full truth, but the direct parent's name is still there, so the row is no poorer than today.

How the walk finds a department differs between the callers, so it takes the lookup as an argument. The picker already holds the complete list, so it indexes it by id and resolves every step in memory. The grid holds only one page, and a parent may well be on another page, so it keeps asking the service by id, as it does now. Loading all departments for the grid would be an alternative, but I would then have to be sure that list contains every department the lookup by id can return, and that still has to be checked.

Walking the whole chain makes a deep row dearer than the single lookup it costs today. Rows on a page often share a parent, so the grid remembers the finished path per parent id while it builds that page, and nothing outlives the call. In the picker the localized name of each department is fetched once up front, because an ancestor's name would otherwise be fetched again for every department beneath it. The edited department's name is now fetched too, which is one extra lookup and shows up nowhere.

I leave the language behaviour of each view alone. The picker goes on using localized names with the default value as fallback, now for every part of the path. The grid goes on using the stored DeptName, which is also what its own deptName column shows, so the two columns of a row remain consistent. The option order also stays that of the service. Sorting by path would group branches nicely, but it would override whatever order the service applies, and nobody needs that to tell two entries apart.

No signature changes for callers. The factory is registered as a scoped IDeptModelFactory, and the three public methods keep their parameters and return types. The grid rows keep the properties id, deptName and parentDeptName; only the text in the last one grows longer for nested parents. Any client code that compares that text with a bare department name would notice, which is worth a quick look. The picker only guides the form, so a check on saving, probably in the service, remains a separate matter.

Tests should pin down the five-department example: the exact option texts and values for a new department and for department 2, including that 3 is absent while 5 is present. For the grid I would assert "-" for a parent id of 0, "Finance" for a child of a top-level department, "Finance >> Support" for Helpdesk, and null for an unknown parent id. One more case with 2 and 3 as each other's parent should show that both methods return at all, since an endless walk is the worst way this could go wrong.

@@ -4,7 +4,8 @@
  * department grid. PrepareDeptModelAsync copies the entity into the model, then has
  * ILocalizedModelFactory build one locale entry per language, and finally builds the parent list
  * through the private PrepareParentDeptListAsync. The grid method works from an already paged
- * entity list and looks up each row's parent department by id.
+ * entity list and looks up the parent departments of each row by id. Both the parent list and the
+ * grid show a parent with its full path, which GetDeptPathAsync collects.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 {
     #region Fields
 
+    /// <summary>
+    /// Text placed between the department names of a path, topmost department first
+    /// </summary>
+    private const string DeptPathSeparator = " >> ";
+
     private readonly IDeptService _deptService;
     private readonly ILocalizationService _localizationService;
     private readonly ILocalizedModelFactory _localizedModelFactory;
@@ -81,7 +87,8 @@
 
         model.Locales = await _localizedModelFactory.PrepareLocalizedModelsAsync<DeptLocalizedModel>(localizedModelConfiguration);
 
-        // Passes the model's own Id so the department is left out of its own parent choices.
+        // Passes the model's own Id so the department and everything beneath it are left out of its
+        // own parent choices.
         model.ParentDeptList = await PrepareParentDeptListAsync(model.Id);
 
         return model;
@@ -104,18 +111,38 @@
 
         return preModel;
     }
+    /// <summary>
+    /// Builds the grid rows of one page; the parent column shows the parent's full path, so that
+    /// parents with the same name can be told apart.
+    /// </summary>
     public virtual async Task<DeptPagedListModel> PrepareDeptPagedListModelAsync(
         DeptPagedListModel model, IPagedList<Dept> deptPagedList)
     {
+        // Finished paths by parent id, because rows of one page often share a parent.
+        var parentPaths = new Dictionary<int, string>();
+
         //prepare grid model
         model.DataSource = await deptPagedList.SelectAwait(async dept =>
         {
             var id = dept.Id;
             var deptName = dept.DeptName;
-            // A ParentDeptId of 0 means no parent and shows "-"; otherwise the parent is fetched,
-            // and the null-conditional yields null when no department has that id. This costs one
-            // service call per row.
-            var parentDeptName = dept.ParentDeptId == 0?"-" :await _deptService.GetEntityByIdAsync(dept.ParentDeptId).GetAsync(m => m?.DeptName);
+            // A ParentDeptId of 0 means no parent and shows "-"; otherwise the parent's path is
+            // shown, or null when no department has that id. This costs one service call per
+            // department on the path, once for each distinct parent of the page.
+            var parentDeptName = "-";
+            if (dept.ParentDeptId != 0)
+            {
+                if (!parentPaths.TryGetValue(dept.ParentDeptId, out parentDeptName))
+                {
+                    var path = await GetDeptPathAsync(dept.ParentDeptId,
+                        async parentId => await _deptService.GetEntityByIdAsync(parentId));
+
+                    parentDeptName = path.Count > 0
+                        ? string.Join(DeptPathSeparator, path.Select(m => m.DeptName))
+                        : null;
+                    parentPaths.Add(dept.ParentDeptId, parentDeptName);
+                }
+            }
 
             return new { id, deptName, parentDeptName };
         }).ToListAsync();
@@ -129,30 +156,74 @@
 
     #region Utilities
     /// <summary>
+    /// Collects a department and all departments above it.
+    /// </summary>
+    /// <param name="deptId">Id of the department to start from</param>
+    /// <param name="findDeptAsync">Finds a department by id; yields null when there is none</param>
+    /// <returns>
+    /// The departments from the topmost one down to the starting one; empty when the starting
+    /// department does not exist
+    /// </returns>
+    private static async Task<IList<Dept>> GetDeptPathAsync(int deptId, Func<int, Task<Dept>> findDeptAsync)
+    {
+        var path = new List<Dept>();
+
+        // Ids already passed, so that departments stored as each other's parent end the walk.
+        var visitedIds = new HashSet<int>();
+
+        while (deptId != 0 && visitedIds.Add(deptId))
+        {
+            var dept = await findDeptAsync(deptId);
+            if (dept == null)
+                break;
+
+            path.Add(dept);
+            deptId = dept.ParentDeptId;
+        }
+
+        path.Reverse();
+
+        return path;
+    }
+
+    /// <summary>
     /// Builds the options for the parent-department drop-down, always starting with a "-" entry
-    /// whose value is "0", the same value the grid treats as having no parent.
+    /// whose value is "0", the same value the grid treats as having no parent. Every other entry
+    /// shows the full path of its department.
     /// </summary>
     private async Task<IList<SelectListItem>> PrepareParentDeptListAsync(int deptId = 0)
     {
         // Requests every department from the service so all of them can be offered as parents.
         var depts = await _deptService.GetPagedListAsync(0, 0, int.MaxValue, false);
 
+        // index the departments and their localized names, so the paths are built in memory
+        var deptsById = new Dictionary<int, Dept>();
+        var deptNames = new Dictionary<int, string>();
+
+        foreach (var dept in depts)
+        {
+            deptsById[dept.Id] = dept;
+            deptNames[dept.Id] = await _localizationService.GetLocalizedAsync(dept, m => m.DeptName, returnDefaultValue: true);
+        }
+
         // prepare available department list
 
         var deptList = new List<SelectListItem> { new SelectListItem { Text = "-", Value = "0" } };
 
         foreach (var dept in depts)
         {
-            // Skips only the department being edited; with the default deptId of 0, every
-            // department is listed.
-            if (dept.Id != deptId)
+            var path = await GetDeptPathAsync(dept.Id, id => Task.FromResult(deptsById.GetValueOrDefault(id)));
+
+            // The path ends with the department itself, so this skips the department being edited
+            // and everything beneath it; with the default deptId of 0, every department is listed.
+            if (path.Any(m => m.Id == deptId))
+                continue;
+
+            deptList.Add(new SelectListItem
             {
-                deptList.Add(new SelectListItem
-                {
-                    Text = await _localizationService.GetLocalizedAsync(dept, m => m.DeptName, returnDefaultValue: true),
-                    Value = dept.Id.ToString()
-                });
-            }
+                Text = string.Join(DeptPathSeparator, path.Select(m => deptNames[m.Id])),
+                Value = dept.Id.ToString()
+            });
         }
 
         return deptList;
